The part of the move animation during which this enemy actually moves is fixed in code at 0.29 to 0.88 of the clip. Designers tune everything else about it per level through its config line, but to change how long it slides they must change code. Each level line should be able to set this window. Lines that leave it out keep today's timing, and bad values must not break movement.

Right now `moveAniEffectMin` and `moveAniEffectMax` are private fields set to 0.29f and 0.88f. The two move-state handlers compare the move clip's normalized time against them and only move the enemy inside that window. `loadLevelIni` reads every other tuning value from the comma-separated "e190" line: hp, speeds, angles, animation speeds, bullet types. The move window is the one timing value that cannot be tuned per level. With a faster `ani_moveSpeed` or a new clip, the slide can fall out of step with the footsteps, and the only fix is to change code.

The line already has a fixed layout up to field 18, the bullet type count, followed by that many type names from field 19 on. The only safe place for new values is after those names. So the window goes in two optional fields at positions 19 + count and 20 + count. I read them only when the line is long enough to hold both. Putting them at fixed positions before the bullet names would shift every existing line, so that is out. A separate config key per level would be overkill for two numbers.

Old lines must keep working exactly as they do now. When the fields are missing, the field initializers stay in force. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a trailing comma or an empty field leaves the defaults alone and does not throw, the way `float.Parse` would. The parse stays invariant, like every other float field here. A parsed pair is accepted only when min is at least 0, max is at most 1, and min is strictly below max. Outside that range the window is either empty or lies where the handlers can never use it, because normalized time at or above 1 already sends the state to rest. Invalid pairs are ignored as a whole, so a half-applied window cannot happen.

Two examples. A line with bullet count 2 and 21 fields has Length 21. The check needs Length greater than 22, so nothing is read and the window stays 0.29 to 0.88, just as today. The same line with ",0.2,0.9" appended has 23 fields. Fields 21 and 22 parse to 0.2 and 0.9, and the enemy moves from 20% to 90% of the clip. With ",0.9,0.2" the pair fails the min-below-max test and the defaults remain. A test should check these three cases, plus an empty trailing field and a count of 1, where the window sits at fields 20 and 21.

Nothing a caller sees changes. The public fields, message names and `loadLevelIni` signature stay the same, and the move handlers read the same two fields. The comment on the field declarations and the comment in the bullet loop that describes the line layout both need updating to mention the optional trailing pair.

@@ -152,6 +152,9 @@
 	private float guanKaScale;
 	
 	// 移动状态的攻击前摇
+	// Share of the move clip (normalized time) during which the enemy actually moves. These are
+	// the defaults. loadLevelIni replaces both when the level line carries a valid optional pair
+	// after the bullet type names.
 	private float moveAniEffectMin = 0.29f;
 	private float moveAniEffectMax = 0.88f;
 
@@ -881,8 +884,27 @@
 		
 		for(int i = 0; i < tempBulletIndexListCount; i++){
 			// Bullet type names start at field 19, right after the count in field 18. A count of 2
-			// reads fields 19 and 20, so the line needs 21 fields.
+			// reads fields 19 and 20, so the line needs 21 fields. Two optional fields may follow
+			// the names: the start and end of the move window.
 			ownBulletIndexList.Add(GameBulletManager.Static.getBulletIndex(strArret[19 + i]));
+		}
+		
+		/* 可选：移动动画中产生位移的时间窗口 */
+		int tempMoveWindowIndex = 19 + tempBulletIndexListCount;
+		if(strArret.Length > tempMoveWindowIndex + 1)
+		{
+			float tempWindowMin;
+			float tempWindowMax;
+			bool tempIsMinOk = float.TryParse(strArret[tempMoveWindowIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out tempWindowMin);
+			bool tempIsMaxOk = float.TryParse(strArret[tempMoveWindowIndex + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out tempWindowMax);
+			
+			// The pair is taken only as a whole and only if it describes a non-empty window
+			// inside the clip. Otherwise the defaults stay.
+			if(tempIsMinOk && tempIsMaxOk && tempWindowMin >= 0 && tempWindowMax <= 1.0f && tempWindowMin < tempWindowMax)
+			{
+				moveAniEffectMin = tempWindowMin;
+				moveAniEffectMax = tempWindowMax;
+			}
 		}
 	}
 
